An invoice line whose dealer net price is zero passes validation without comment, so a forgotten price looks exactly like a finished line. Flag such a line with a warning on the price that says it is zero. The line must stay valid and savable, because free items can be genuine. Negative prices should not be flagged. The warning will appear among the line's broken rules.

The rules registered today concern only strings: the invoice and line numbers are required, and the invoice, line and material numbers are capped at 50 characters. The summary above them says outright that the price has no rule. A line with proper keys and a price of 0 therefore breaks nothing, and nobody can tell a price that was never entered from one that was meant to be zero. The type does not help either, since a decimal has no empty state.

The obvious answer would be a required-style rule like the ones for the keys, but those are errors, and an error makes the line invalid. That goes too far here: a part supplied free of charge is a legitimate line, and stored lines with a zero price may well exist. CSLA rules carry a severity, and a broken rule of severity Warning is recorded in the broken rules while IsValid ignores it. That fits the need, so I register one more rule on DealerNetPrice with RuleSeverity.Warning. The common rules used here deal with string presence and length, so the check needs its own small handler. I keep it static because rules added through AddRule can be shared by all instances of the type; the handler gets its line from the target argument.

Take a line with invoice INV1, line 10 and price 0. Under the present rules it has no broken rules and is valid. With the new rule it is still valid, but it carries one warning on DealerNetPrice reading "Dealer Net Price is zero". The same line priced 12.50 has no broken rules either way. A price of 0.00 counts as zero too, because decimal comparison goes by value. A price of -5 passes without a warning: it could be a credit, and the handler only looks for exactly zero.

The parent collection both creates empty lines and adds lines loaded from a reader, so a freshly created line will probably show the warning from the start, next to the errors for its missing keys, provided rules are checked on construction. I find that acceptable, since the price really is still missing at that point. Setting a price should clear it as long as the setter triggers the property's rules, which is the usual CSLA pattern but still has to be checked. Any screen that lists all broken rules regardless of severity will show one more entry, and code that counts them will see a higher number. The summary comment has to change as well, because its remark about the price stops being true.

A test should pin down that a line with both keys and price 0 is valid yet has exactly one warning on DealerNetPrice, that assigning 12.50 removes it and going back to 0 restores it, and that -5 gives none. It should also check that a missing line number still makes the line invalid, so the two severities do not get mixed up.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Both key strings are required, and three strings are capped at 50 characters;
-        /// Description and the price have no rule.
+        /// Description has no rule. A zero price only gives a warning, so such a line stays valid
+        /// and can still be saved.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -149,6 +150,26 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("InvoiceNo", 50));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("LineNo", 50));
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("MaterialNo", 50));
+            // Severity Warning records the broken rule without making IsValid false.
+            ValidationRules.AddRule(DealerNetPriceNotZero, new Csla.Validation.RuleArgs("DealerNetPrice", Csla.Validation.RuleSeverity.Warning));
+        }
+
+        /// <summary>
+        /// Broken when the price is exactly zero, which may be a forgotten price or a free item.
+        /// A negative price passes, since it can be a credit.
+        /// </summary>
+        /// <remarks>
+        /// Static because the rule can be shared by all lines; the line to check is the target.
+        /// </remarks>
+        private static bool DealerNetPriceNotZero(object target, Csla.Validation.RuleArgs e)
+        {
+            var line = (KubotaInvoiceLine)target;
+            if (line._dealerNetPrice == 0)
+            {
+                e.Description = "Dealer Net Price is zero";
+                return false;
+            }
+            return true;
         }
         #endregion
 
